The chart settings screen only reacts to section refreshes if its refresh interaction is assigned before the screen appears. One assigned while the screen is showing is ignored until the next appearance, and replacing one leaves the old source still driving the table. Let the interaction be assigned, replaced or cleared while the screen is on view, taking effect immediately, so settings sections do not go stale.

The RefreshSectionInteraction setter only stores its value. The one place that adds OnRefreshSectionRequested to the interaction's Requested event is ViewDidAppear, and the one place that removes it is ViewDidDisappear, and both act on whatever the field holds at that moment. So the moment of assignment matters: an interaction that arrives after ViewDidAppear has run sits in the field with no handler. The header comment states this as a precondition, but nothing enforces it, and a caller who assigns late gets silence instead of an error.

Replacing is worse than assigning late. Suppose interaction A is set before the screen appears and B is assigned while it is showing. Under the present lines A keeps the handler and B has none, so a request for section 2 raised on B does nothing while one raised on A still reaches the table. When the screen goes away, the removal is aimed at B, which never had the handler, and A stays attached to a controller that is off view. With the new setter, A loses the handler and B gains it during the assignment, so 2 raised on B reloads section index 2, A is ignored, and the disappearance removes the handler from the right object.

The setter has to know whether the screen is on view, so I keep a boolean that turns true in ViewDidAppear and false in ViewDidDisappear. Subscribing in the setter unconditionally would be shorter, but an assignment made before the screen appears would then be followed by the subscription in ViewDidAppear, and each request would reload its section twice. Asking whether the view currently has a window is not precise enough either, because that can already hold before ViewDidAppear runs and leads to the same double subscription. The flag follows exactly the two methods that own the handler.

I set the flag after the base call in both methods. An assignment made during base.ViewDidAppear is therefore only stored, and the existing block below subscribes it once. An assignment made during base.ViewDidDisappear still counts as on view, so the handler moves to the new object and is removed straight afterwards. Assigning the same object again removes and re-adds the handler, leaving one. Assigning null while on view detaches the old source and attaches nothing. Assignments made off view behave as they do today. Requests raised before an interaction is assigned are not replayed, and the header comment should say so in place of the old precondition.

A test should count reloads per request for an interaction assigned before appearing, which must stay at one, and for one assigned while on view, which goes from zero to one. It should also replace A with B on view, check that only B has an effect, and confirm that neither holds the handler after the screen disappears. I assume assignments happen on the main thread, as the appearance callbacks do; that is probably so, but still has to be checked with whoever sets the property.

@@ -2,8 +2,9 @@
  * Shows the chart settings as a table of sections bound to the view model, with a footer button
  * whose visibility, title and command also come from the view model. While the screen is on view
  * it listens to a section-refresh interaction and reloads only the section index it is given. The
- * handler is attached in ViewDidAppear and removed in ViewDidDisappear, so the interaction must be
- * assigned before the view appears for any refresh to reach the table.
+ * handler is attached in ViewDidAppear and removed in ViewDidDisappear. An interaction assigned or
+ * replaced while the screen is on view takes over at once; refreshes requested before it is
+ * assigned do not reach the table.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.ViewModels.AppSettings.ChartSettings;
@@ -25,9 +26,29 @@
         /// no section reload is ever triggered.
         /// </summary>
         ICiInteraction<int> _refreshSectionInteraction;
+
+        // True between ViewDidAppear and ViewDidDisappear, the period in which the current
+        // interaction carries the refresh handler.
+        bool _isOnView;
+
         public ICiInteraction<int> RefreshSectionInteraction
         {
-            set => _refreshSectionInteraction = value;
+            set
+            {
+                // On view, the handler moves from the old interaction to the new one right away;
+                // otherwise ViewDidAppear attaches it.
+                if (_isOnView && _refreshSectionInteraction != null)
+                {
+                    _refreshSectionInteraction.Requested -= OnRefreshSectionRequested;
+                }
+
+                _refreshSectionInteraction = value;
+
+                if (_isOnView && _refreshSectionInteraction != null)
+                {
+                    _refreshSectionInteraction.Requested += OnRefreshSectionRequested;
+                }
+            }
         }
 
         #region OVERRIDE METHODS
@@ -35,6 +56,7 @@
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+            _isOnView = true;
 
             // Subscribing here and unsubscribing in ViewDidDisappear keeps one handler attached
             // per visible period; without the matching removal, each reappearance would add
@@ -48,6 +70,7 @@
         public override void ViewDidDisappear(bool animated)
         {
             base.ViewDidDisappear(animated);
+            _isOnView = false;
 
             if (_refreshSectionInteraction != null)
             {
